The hologram hand jumps between poses. SetAngle, SetScale and SetAlpha each take full effect at once, so a hand that appears, disappears or takes a new pose pops on screen and the eye cannot follow where it went. We want a caller to be able to call TransitionTo(angle, scale, alpha, duration) and have all three values ease together over that many seconds, starting from whatever is shown at that moment, even midway through an earlier transition. The existing setters must stay immediate, GetAngleAndScale must keep returning the requested values, and the facing mirror must still apply throughout.

Today the hand has one number for each thing it shows. SetAngle stores _additionalAngle and OnLastUpdate turns exactly that into a rotation. SetScale stores _scale and writes localScale in the same call. SetAlpha stores _alpha and calls ApplyAlpha, which writes it to _Blink. No value lies between the old pose and the new one, so every change is a single-frame jump.

HologramHandControllerController sets angle and scale on a hologram, sets alpha to 1 to show one and to 0 to hide one. With the present setters each of those is a pop. A caller could ease the numbers itself by calling the three setters every frame, but then GetAngleAndScale would report half-way values, because it returns the very fields the setters overwrite. That is the main reason the blending belongs in this class: only here can the requested pose and the shown pose be kept apart.

I keep _additionalAngle, _scale and _alpha as the requested values and add a matching starting value for each, plus one shared progress. What is shown is computed from start, target and progress. The alternative is a third set of fields for the shown values, but that gives three copies of everything to keep in step. With derived values there is nothing to synchronise, and at progress 1 the result is simply the target.

The setters have to stay immediate, also while a transition runs. If SetAngle only changed the target, a running transition would show a blend of the old start and the new angle, and the caller would not get what it set. So each setter writes its start and its target together. Blending a value with itself gives that value at any progress, so the directly set one is fixed at once while the other two carry on. I prefer this to cancelling the whole transition, because setting an angle should not make the alpha snap.

Interrupting a transition is the case most likely to look wrong. TransitionTo therefore takes the currently shown pose as its new start before it overwrites the targets. Suppose alpha is going from 0 to 1 and the caller asks for 0 when progress is 0.5. The shown alpha is 0.5, so the fade out begins at 0.5. Starting from the old target would flash to 1 first. The order of those assignments matters, and I leave a comment saying so.

As a worked example, take a hand at angle 10 and alpha 0 that should go to angle 50 and alpha 1. With the present lines, SetAngle(50) and SetAlpha(1) give 50 degrees at the next OnLastUpdate and a _Blink of 1 straight away when the check renderer is enabled. With TransitionTo and a duration of 0.4, after 0.1 seconds the linear progress is 0.25 and the smooth step of that is 0.15625, so the angle is 16.25 and the alpha 0.15625. At 0.2 seconds they are 30 and 0.5, and at 0.4 seconds they are 50 and 1.

Angles need the short way round. From 350 to 10, a plain interpolation passes through 180 at the half-way point, which spins the hand almost a full turn. Mathf.LerpAngle gives 360 there, moving only 20 degrees in total. It finishes at 370 rather than 10, but that is the same rotation, also after the sign flip. GetAngleAndScale still answers 10, since it reads the target and not the blend.

The mirror in OnLastUpdate stays as it is and now works on the blended angle. With a shown angle of 30 and a player not watching left, the rotation is -30. If the player turns around mid-transition, the hand flips immediately, which matches how facing behaves now. I do not ease the flip itself, because the hologram should stay attached to the side the player faces.

Progress moves in Update, which probably runs before the last-update callback in the same frame, so rotation, scale and alpha should all come from the same progress. While a transition runs, Update writes the scale and calls ApplyAlpha each frame. Once progress is 1 it returns early, so an idle hologram does no extra writes and its localScale is not touched. The existing check on the renderer's enabled state follows unchanged, and the comment on it has to say that transitions push alpha too.

The check renderer still decides whether anything is visible. ApplyAlpha multiplies the blended alpha by 1 or 0, so with the renderer disabled half-way through a fade _Blink is 0, and on re-enabling it picks up whatever alpha the transition has reached by then. That is better than pausing the fade, since the angle and scale keep moving in the meantime.

A duration of zero or less would divide by zero or run backwards, so TransitionTo hands those over to the three setters and marks the transition as finished. Callers can then pass 0 to mean no animation. Time comes from Time.deltaTime, so a transition stands still when the time scale is 0. It also stands still while the object is inactive, because Update does not run then. Whether any caller wants previews animated during a pause still has to be checked, but following game time is the natural default for a hand carried by the player.

A test should pin down that the plain setters give the exact value both at rest and mid-transition, and that setting one value leaves the other two moving. It should check the half-way values of the example above, the exact end pose after a frame longer than the duration, and the 350 to 10 case. It should also confirm that an interrupted transition starts from the shown pose, and that GetAngleAndScale returns the requested pose from the moment TransitionTo is called.

@@ -3,7 +3,8 @@
  * angle and a scale, and applies the rotation in the LastUpdate player-loop stage. The angle is
  * mirrored when the player is not facing left. Transparency goes to every child material's _Blink
  * float, multiplied by whether the check renderer is enabled. Update re-applies it when that
- * renderer's enabled state changes.
+ * renderer's enabled state changes and while a transition runs. TransitionTo eases angle, scale
+ * and alpha together over time; SetAngle, SetScale and SetAlpha take effect without easing.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -22,6 +23,14 @@
 	private Player _player;
 	private Material[] _materials = Array.Empty<Material>();
 	private float _alpha = 0;
+	// Values the transition started from. The plain setters write them together with the
+	// target, so a value set directly shows at once and the transition no longer moves it.
+	private float _fromAngle = 0;
+	private Vector2 _fromScale = Vector2.one;
+	private float _fromAlpha = 0;
+	private float _transitionDuration = 0;
+	// Linear progress from 0 to 1. 1 means that no transition is running.
+	private float _progress = 1;
 
 	[SerializeField] SpriteRenderer _activeCheckRenderer;
 	[SerializeField] SpriteRenderer weaponSpriteRenderer;
@@ -29,7 +38,15 @@
 	[SerializeField] Transform magTransform;
 
 	[SerializeField] private Animator _animator;
+	/// <summary>
+	/// Returns the requested values. During a transition the hand shows something in between.
+	/// </summary>
 	public (float angle, Vector2 scale) GetAngleAndScale() => (_additionalAngle, _scale);
+	private float EasedProgress => Mathf.SmoothStep(0, 1, _progress);
+	// LerpAngle takes the short way round, so 350 to 10 turns by 20 degrees.
+	private float CurrentAngle => Mathf.LerpAngle(_fromAngle, _additionalAngle, EasedProgress);
+	private Vector2 CurrentScale => Vector2.Lerp(_fromScale, _scale, EasedProgress);
+	private float CurrentAlpha => Mathf.Lerp(_fromAlpha, _alpha, EasedProgress);
 	/// <summary>
 	/// The parent Player is looked up on first access and cached.
 	/// </summary>
@@ -51,19 +68,59 @@
 	public void SetAngle(float angle)
 	{
 		_additionalAngle = angle;
+		_fromAngle = angle;
 	}
 
 	public void SetScale(Vector2 scale)
 	{
 		_scale = scale;
+		_fromScale = scale;
 		transform.localScale = new Vector3(scale.x, scale.y, 1);
+	}
+
+	/// <summary>
+	/// Eases angle, scale and alpha together from what is shown now to the given values within
+	/// duration seconds. A duration of 0 or less applies them at once.
+	/// </summary>
+	public void TransitionTo(float angle, Vector2 scale, float alpha, float duration)
+	{
+		if (duration <= 0)
+		{
+			SetAngle(angle);
+			SetScale(scale);
+			SetAlpha(alpha);
+			_progress = 1;
+			return;
+		}
+
+		// The shown values are read before the targets change, so interrupting a transition
+		// continues from the middle instead of jumping.
+		_fromAngle = CurrentAngle;
+		_fromScale = CurrentScale;
+		_fromAlpha = CurrentAlpha;
+		_additionalAngle = angle;
+		_scale = scale;
+		_alpha = alpha;
+		_transitionDuration = duration;
+		_progress = 0;
+	}
+
+	private void AdvanceTransition()
+	{
+		if (_progress >= 1)
+			return;
+		_progress = Mathf.Min(1f, _progress + Time.deltaTime / _transitionDuration);
+		var scale = CurrentScale;
+		transform.localScale = new Vector3(scale.x, scale.y, 1);
+		ApplyAlpha();
 	}
 
 	private bool _prevEnabled;
 	private void Update()
 	{
-		// Alpha is pushed again only on frames where the check renderer's enabled state differs
-		// from the one last applied.
+		AdvanceTransition();
+		// Outside a transition, alpha is pushed again only on frames where the check renderer's
+		// enabled state differs from the one last applied.
 		if (_prevEnabled != _activeCheckRenderer.enabled)
 		{
 			ApplyAlpha();
@@ -73,6 +130,7 @@
 	public void SetAlpha(float alpha)
 	{
 		_alpha = alpha;
+		_fromAlpha = alpha;
 		ApplyAlpha();
 	}
 
@@ -82,9 +140,9 @@
 		{
 			if (material == null) continue;
 			_prevEnabled = _activeCheckRenderer.enabled;
-			// _Blink gets the alpha while the check renderer is enabled and 0 while it is
+			// _Blink gets the current alpha while the check renderer is enabled and 0 while it is
 			// disabled. For example, alpha 0.5 gives 0.5 when enabled and 0 when disabled.
-			material.SetFloat("_Blink", _alpha * (_prevEnabled ? 1 : 0));
+			material.SetFloat("_Blink", CurrentAlpha * (_prevEnabled ? 1 : 0));
 		}
 	}
 
@@ -99,7 +157,7 @@
 		if(Player == null)
 			return;
 		
-		var angle = _additionalAngle;
+		var angle = CurrentAngle;
 		// When the player is not watching left the angle flips sign, so 30 becomes -30 and the
 		// hand mirrors the facing.
 		if(!Player.Watching.IsWatchingLeft)
